The route detail page does not cope well with points that have no coordinates. A point of interest without coordinates still gets a map pin at a position that is not a number. The map button is offered for any route that has a polygon, even when the map would have nothing to show. And if the first point of interest has no distance, the distances of all the others disappear from the list.

Points without coordinates should stay off the map, the button should not lead to an empty map, and known distances should always be shown.

The map data is built in getOnMapClickData, and it treats its three kinds of points differently. The start pin is added only when both itemData.Latitude and itemData.Longitude are numbers, and the route line keeps only polygon points that pass the same test and have a title. The loop over the points of interest has no such test: every poi becomes a pin, whatever its coordinates are. The other two checks show that NaN is an expected value for a coordinate here, so the poi loop is simply the place where the rule is missing.

Two other spots suffer from the same kind of data. When there is no usable start point, the page enables the map button as soon as itemData.polygon is not null, without asking whether any of its points can be drawn. In the row template, the distance label depends on itemData.pois[0].Distance alone. A poi without coordinates probably never receives a distance text, since there is nothing to measure to, so one incomplete entry at the top of the list decides for every row below it.

For the pins I want one small private check that takes a latitude and a longitude, and I use it for the start pin, the poi pins and the route points alike. The start and route conditions keep their meaning exactly; they only share the wording, so the three cannot drift apart again. In the poi loop I skip the entry with continue instead of wrapping the whole pin construction in another block, which keeps the nesting as it is. Giving such a poi a substitute position, for instance that of the route start, would be worse, because it would show a place where the poi is not.

For the button, counting valid polygon points would be the obvious test, but it would be too strict. A route can have an empty polygon and still have poi pins or a start pin whose start name is missing, and the map is useful then. So I ask getOnMapClickData what it has to offer and enable the button when there is at least one pin or one route point. That also respects the title condition on route points without repeating it. Route is safe to query in this branch, because it is filled whenever the polygon is not null. I keep the outer polygon condition, so a route without a polygon behaves in this branch as it does today.

Take a route with an empty polygon, no start coordinates and a single poi whose latitude and longitude are NaN. Today the result holds one pin at NaN/NaN, and the button is enabled for it. With the new check Pins and Route are both empty and the button is not enabled here. If that poi has latitude 47.5 and longitude 14.2 instead, Pins holds one entry and the button is enabled as before.

For the list, take two points of interest, the first with an empty Distance and the second with a filled one. The present condition looks at the first, finds nothing and leaves the label out of both rows. Asking whether any poi has a distance text creates the label, so the second row shows its value and the first row has an empty label at the end of its subline. If no poi has a distance, for example because there is no GPS fix, the label is still left out everywhere. An empty or missing poi list also gives no label, so the separate test for an empty list is no longer needed.

The comments on the pins, on the button and on the distance label each describe the old rule and have to change along with it. From outside the class nothing moves: MainPage creates the view with new routeDetailView(), and that keeps working unchanged. What a consumer of the map data does notice is that Pins can now hold fewer entries than there are points of interest. The map code probably does not match pins to pois by position, but that should still be checked.

Tests should pin down that a poi with only one NaN coordinate is dropped as well, that valid pois keep their order after the start pin, and that the button stays off only when pins and route points are both absent. For the list, the case worth fixing in a test is a first poi without a distance followed by one that has it.

@@ -41,15 +41,24 @@
 		}
 
 		/// <summary>
-		/// Collects the pins for the map. The route's own start pin comes first, and only when both
-		/// its coordinates are numbers. Then comes one pin per point of interest, then the route
-		/// line from the polygon.
+		/// True only when both coordinates are numbers. A point without them cannot be placed on a
+		/// map.
+		/// </summary>
+		private static bool hasCoordinates(double latitude, double longitude)
+		{
+			return !Double.IsNaN(latitude) && !Double.IsNaN(longitude);
+		}
+
+		/// <summary>
+		/// Collects the pins for the map. The route's own start pin comes first, then one pin per
+		/// point of interest, each only when both its coordinates are numbers. Then comes the
+		/// route line from the polygon.
 		/// </summary>
 		public override mapViewData getOnMapClickData()
 		{
 			var rslt = new mapViewData();
 			rslt.Pins = new List<mapViewDataPin>();
-			if (!Double.IsNaN(itemData.Latitude) && !Double.IsNaN(itemData.Longitude))
+			if (hasCoordinates(itemData.Latitude, itemData.Longitude))
 			{
 				rslt.Pins.Add(new mapViewDataPin()
 				{
@@ -65,6 +74,10 @@
 			{
 				foreach (var poi in itemData.pois)
 				{
+					// A poi without coordinates gets no pin, because there is no place on the map
+					// to put it.
+					if (!hasCoordinates(poi.Latitude, poi.Longitude)) continue;
+
 					// Each poi pin carries a switch request to PoiView with the poi as source
 					// item, plus its text as click info.
 					rslt.Pins.Add(new mapViewDataPin()
@@ -91,7 +104,7 @@
 				// non-empty. Every point shares the route's map icon. When polygon is null, Route
 				// is left unset.
 				rslt.Route = (from pi in itemData.polygon
-							  where !Double.IsNaN(pi.Latitude) && !Double.IsNaN(pi.Longitude) && !String.IsNullOrEmpty(pi.Title)
+							  where hasCoordinates(pi.Latitude, pi.Longitude) && !String.IsNullOrEmpty(pi.Title)
 							  select new mapViewDataPin()
 							  {
 								  PinTitle = pi.Title,
@@ -348,8 +361,14 @@
 					else if (itemData.polygon != null)
 					{
 						// With no usable start point but a polygon present, no inline map is
-						// shown, yet the map button is still enabled.
-						OnBarButtons(MainPage.BarButtons.ButtonMap, true); //Kartenansicht einblenden
+						// shown. The map button is still enabled, but only if the map has at least
+						// one pin or route point to show. Route is always set here, because
+						// polygon is not null.
+						var mapData = getOnMapClickData();
+						if (mapData.Pins.Any() || mapData.Route.Any())
+						{
+							OnBarButtons(MainPage.BarButtons.ButtonMap, true); //Kartenansicht einblenden
+						}
 					}
 
 					if (itemData.pois != null && itemData.pois.Count > 0)
@@ -558,9 +577,9 @@
 				stkSubList.Children.Add(lblSubRatings);
 				stkSubList.Children.Add(lblSubRatingsStar);
 
-				// Checked once per template against the first poi only. If that poi has no
-				// distance text, no row gets a distance label.
-				if (itemData.pois != null && itemData.pois.Any() && !String.IsNullOrEmpty(itemData.pois[0].Distance))
+				// Rows get a distance label as soon as any poi has a distance text. The label of
+				// a poi without one stays empty and does not affect the other rows.
+				if (itemData.pois != null && itemData.pois.Any(p => !String.IsNullOrEmpty(p.Distance)))
 				{
 					var lblSubDistance = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem);
 					lblSubDistance.SetBinding(Label.TextProperty, "Distance", converter: null, stringFormat: null);
